Pod type aliases are only recognised when typed in exact upper case with no stray spaces. A configured value such as "drive_thru" or "DRIVE_THRU " is treated as unknown, so it passes through unresolved or makes the strict lookup fail. Alias matching should ignore letter case and surrounding whitespace in both lookups. Unknown values and null should behave as they do today.

Both lookups ask whether an alias list contains the given string through List.Contains, which is an exact, case-sensitive comparison. These strings are typed by people into configuration, so the strictness works against the purpose of an alias table: it already accepts several spellings of one type, yet gives up on a lower-case letter or a trailing space. GetPodTypeName hides the miss by handing the input back, so the unresolved text simply travels on. GetPodType is louder, because First throws InvalidOperationException when nothing matches.

The whitespace half matters because of how the lookup is fed. The permission filter splits a pipe-separated setting and passes each piece straight to GetPodTypeName, so a value written as "FC | DRIVE_THRU" yields pieces with spaces around them. That same filter hashes the resulting type string, so "drive_thru" and "DRIVE_THRU" probably count as different types there today. With the change, both resolve to "DT" before they reach that point.

I could list lower-case spellings in the table, but that would grow it with every variant and still miss mixed case. Upper-casing the input would work only while every alias stays upper case, and ToUpper also depends on the current culture. An ordinal case-insensitive comparer on a trimmed input avoids both problems. I want it in one private helper that both methods call, so the name lookup and the strict lookup cannot drift apart on what counts as a match. StringComparer needs the System namespace imported.

Under the present lines, GetPodTypeName("drive_thru") returns "drive_thru" and GetPodType("drive_thru") throws. Under the new lines they return "DT" and PodType.DT, and " Drive_Thru " does the same. An exact "DRIVE_THRU" keeps giving "DT". Inner characters are not normalised, so "DRIVE THRU" with a space in the middle remains unknown. Null needs care, because trimming it would raise a NullReferenceException where List.Contains merely answers false. The helper therefore answers false for null first, so GetPodTypeName(null) still returns null and GetPodType(null) still ends in InvalidOperationException.

An unmatched value must come back exactly as it was given, spaces included, so I trim only for the comparison and leave the returned string alone. The comments that describe case-sensitive matching, and the one that gives "drive_thru" as an unmatched example, become false and have to be rewritten. It should also be checked that no two lists hold aliases differing only in case, since the first match wins; that is probably already so. Tests should pin the lower-case, mixed-case and padded forms through both methods, an untouched unknown value with its spaces, and the null behaviour of each.

@@ -5,6 +5,7 @@
  * values come from DefaultParameters. PodTypeAlloweds stands apart as a static lookup that turns
  * alias strings into PodType values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -79,8 +80,8 @@
     {
         /// <summary>
         /// The keys are List&lt;string&gt; instances, so the dictionary is never looked up by key.
-        /// Both methods scan every entry and test membership with List.Contains, which compares
-        /// strings case-sensitively.
+        /// Both methods scan every entry and test membership with IsAlias, which ignores case and
+        /// surrounding whitespace.
         /// </summary>
         private static readonly Dictionary <List<string>, PodType> PodTypeAllowed = new Dictionary<List<string>, PodType>
                                                                               {
@@ -99,11 +100,12 @@
 
         /// <summary>
         /// Returns the enum name for the alias, or the input unchanged when no list contains it.
-        /// For example, "DRIVE_THRU" gives "DT", while "drive_thru" or null comes back as given.
+        /// For example, "DRIVE_THRU", "drive_thru" and " Drive_Thru " all give "DT", while
+        /// "DRIVE THRU" or null comes back as given.
         /// </summary>
         public static string GetPodTypeName(string allowed)
         {
-            foreach (var pair in PodTypeAllowed.Where(it => it.Key.Contains(allowed)))
+            foreach (var pair in PodTypeAllowed.Where(it => IsAlias(it.Key, allowed)))
             {
                 return pair.Value.ToString();
             }
@@ -111,12 +113,26 @@
             return allowed;
         }
         /// <summary>
-        /// Unlike GetPodTypeName, an alias that matches nothing makes First throw
-        /// InvalidOperationException. For example, "GALVEREL" returns PodType.MCC.
+        /// Matches aliases the same way as GetPodTypeName, but one that matches nothing makes First
+        /// throw InvalidOperationException. For example, "drive_thru" returns PodType.DT.
         /// </summary>
         public static PodType GetPodType(string allowed)
         {
-            return (PodTypeAllowed.First(it => it.Key.Contains(allowed))).Value;
+            return (PodTypeAllowed.First(it => IsAlias(it.Key, allowed))).Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the aliases, ignoring case and surrounding
+        /// whitespace. Null is never an alias.
+        /// </summary>
+        private static bool IsAlias(List<string> aliases, string allowed)
+        {
+            if (allowed == null)
+            {
+                return false;
+            }
+
+            return aliases.Contains(allowed.Trim(), StringComparer.OrdinalIgnoreCase);
         }
     }
 
